When a job hangs, these cluster tests fail in a confusing way. The wait before the assertions gives up silently after about ten seconds. The browse test's own wait gives up after about five. Either way the failure shows up later as an unrelated mismatch, such as a missing group or an empty message list, rather than saying that a job never finished. Slow build machines also have no way to lengthen these waits.

Wanted: a wait that runs out fails the test at once and names what was still running. An environment setting should let the waits be lengthened, but never shortened below today's limits. A browse that never ends on its own should count as a failure.

Settle pumps the Avalonia dispatcher every 50 ms while `main.IsRunning` is true, for at most 200 rounds, then pumps once more. When the 200 rounds run out, the loop simply falls through. The test goes on to its assertions with a job still in flight. The browse test has a copy of the same loop, capped at 100 rounds and watching `topic.ReceiveMessageBackgroundRunning`, and it also falls through in silence. In both cases a stuck job turns into a later failure that points at the wrong thing. In the consumer test that is a `Single` throwing because no group row exists yet. In the browse test it is `Assert.Single` on an empty `MessageModels`.

A second weakness is that both limits are fixed numbers in the loops. On a loaded machine, ten seconds may not be enough for connecting and loading topics and brokers. The only remedy today is to edit the file.

I want one pumping routine that takes a completion check, a budget in seconds and a short description of what is being waited on. It pumps at the same 50 ms rhythm and always pumps once more after the loop, as both current loops do. Then it asserts that the check holds, with a message naming the job and the seconds it was given. Settle becomes a call to it with the check being that `IsRunning` is false. The browse test calls it with the check being that the background browse has stopped. That removes the duplicated loop and gives both waits the same clear failure.

For the option, I read a whole number of seconds from an environment variable once, into a static readonly field. Anything missing, not a number, or not above ten falls back to ten. The setting can only lengthen the wait. Nobody can shorten it by accident and turn a healthy run flaky, and the default stays exactly today's budget: 10 seconds at 20 rounds per second is 200 rounds. The browse test gets half the settle budget. By default that is five seconds, the same 100 rounds it has now, and it grows in step when the setting is raised. Because the setting is never below ten, half of it is never below five, so no extra clamp is needed.

I considered a per-call-site timeout parameter on Settle instead of a setting. But the tests cannot know how slow the machine is, and the person running them can. An environment variable also matches how this file already configures the stand-in, through `ROCKETMQ_STANDIN_*` variables in the module initializer. Mine is read rather than written, and it belongs to the tests, so it touches nothing the cluster relies on.

On field initialisation: `Settings` reads `ExporterPort`, which triggers the static initialisation of the class. My field is declared right after `ExporterPort` and is initialised in that same pass. The environment is read from the process as it was started, so a value exported before `dotnet test` is seen. A value set by `Settings` itself would not matter, since it sets different names.

Examples: with the variable unset, Settle allows 10 s (200 rounds) and the browse allows 5 s (100 rounds), the same limits as now. With it set to "30", Settle allows 600 rounds and the browse 15 s. With "abc" or "5", both give 10 and 5. If a job still reports `IsRunning` after the budget, today the test moves on and fails somewhere else. With the new routine it fails in the wait with "A job of the main view model still running after 10 s".

This makes the tests stricter in one case. Previously, a browse that was still running after five seconds could still pass if "fresh" had already arrived. Now it fails, because the comment on `Settings` promises that with polls capped at a second the browse ends soon after the last message. An unending browse is a defect this test should catch, so that tightening is intended. The assertion in the browse test stays as it is. The header comment needs a line about the new failure mode and the setting. The browse comment about "100 rounds" has to be rewritten, since the number now derives from the setting.

The final pump after the loop stays before the assertion. A job that clears `IsRunning` only once its last posted work runs therefore still passes, as it does today. The pump interval stays at 50 ms, so the number of rounds is the budget in seconds times twenty. Settle stays an async method with the same signature, so Connect and every test call it as before.

@@ -3,8 +3,10 @@
  * consumer-group, topic browse, topic update and broker metrics jobs and checks what they leave in
  * the view models. Each test starts from Connect, which returns the server tab that takes the home
  * tab's place. After each job, Settle runs the UI-thread work that the job posted before any
- * assertion is made. The exporter port is chosen once per run and shared by two readers: the
- * module initializer hands it to the cluster by environment variable, and the metrics test points
+ * assertion is made, and fails the test at once if the job is still running when the wait runs
+ * out; ROCKETMQ_TESTS_WAIT_SECONDS lengthens that wait on slow machines. The exporter port is
+ * chosen once per run and shared by two readers: the module initializer hands it to the cluster
+ * by environment variable, and the metrics test points
  * the broker at it.
  */
 using System.Net;
@@ -31,6 +33,12 @@
     private static readonly int ExporterPort = FreePort();
 
     /// <summary>
+    /// How long, in seconds, Settle waits for a job before failing the test. Ten seconds unless
+    /// ROCKETMQ_TESTS_WAIT_SECONDS holds a larger whole number; the browse test waits half as long.
+    /// </summary>
+    private static readonly int WaitSeconds = ReadWaitSeconds();
+
+    /// <summary>
     /// The stand-in's exporter listens on a free port of this run's own; polls wait at most a
     /// second, so a browse ends soon after the last message.
     /// </summary>
@@ -55,6 +63,15 @@
     }
 
     /// <summary>
+    /// The setting can only lengthen the wait: a missing, unreadable or smaller value gives ten.
+    /// </summary>
+    private static int ReadWaitSeconds()
+    {
+        var text = Environment.GetEnvironmentVariable("ROCKETMQ_TESTS_WAIT_SECONDS");
+        return int.TryParse(text, out var seconds) && seconds > 10 ? seconds : 10;
+    }
+
+    /// <summary>
     /// After ConnectToServerAsync and Settle, slot 0 of TabViewModels holds a ServerTabViewModel
     /// instead of the home tab, which is why the same index is read twice with different casts.
     /// </summary>
@@ -69,17 +86,27 @@
 
     private static async Task Settle(MainViewModel main)
     {
-        // Pumps the UI dispatcher every 50 ms while the main view model reports a running job,
-        // giving up after 200 rounds, about 10 seconds, so a stuck job fails at the assertions
-        // instead of hanging.
-        for (var i = 0; i < 200 && main.IsRunning; i++)
+        // Pumps the UI dispatcher while the main view model reports a running job, for at most
+        // WaitSeconds, so a stuck job fails here with its own message instead of hanging.
+        await PumpUntil(() => !main.IsRunning, WaitSeconds, "A job of the main view model");
+    }
+
+    /// <summary>
+    /// Pumps the UI dispatcher every 50 ms until done reports true, then once more for work posted
+    /// as it finished. Fails naming what was waited on if done is still false after the given
+    /// number of seconds.
+    /// </summary>
+    private static async Task PumpUntil(Func<bool> done, int seconds, string what)
+    {
+        var rounds = seconds * 20;
+        for (var i = 0; i < rounds && !done(); i++)
         {
             await Task.Delay(50);
             Dispatcher.UIThread.RunJobs();
         }
 
-        // One more pump after IsRunning clears, for jobs posted as the run finished.
         Dispatcher.UIThread.RunJobs();
+        Assert.True(done(), what + " still running after " + seconds + " s");
     }
 
     [AvaloniaFact]
@@ -120,14 +147,9 @@
             server.RocketService.InitProducer(false);
             server.RocketService.SendMessage(new SendMessageModel { Topic = "DemoTopic", Tags = "TagA", Keys = "newest", MessageBody = "fresh"u8.ToArray() });
         });
-        // Up to 100 rounds of 50 ms, about 5 seconds, for the browse to end on its own.
-        for (var i = 0; i < 100 && topic.ReceiveMessageBackgroundRunning; i++)
-        {
-            await Task.Delay(50);
-            Dispatcher.UIThread.RunJobs();
-        }
-
-        Dispatcher.UIThread.RunJobs();
+        // Half the settle budget, five seconds by default, for the browse to end on its own; a
+        // browse that never ends fails here rather than at the message check.
+        await PumpUntil(() => !topic.ReceiveMessageBackgroundRunning, WaitSeconds / 2, "The browse of DemoTopic");
         // Exactly one message is expected, so nothing stored before the browse started may show.
         Assert.Equal("fresh", Assert.Single(topic.MessageModels).MessageBodyForString);
         server.Close();
